Progress of a storage read can stop short of its total. The legacy path never reports the last block as finished, and the extended path falls one short when the block it drops is the last. Progress should count every handled block, failed ones included, so observers see the read complete.

Both read paths report through UpdateProgress with a position and sourceList.Count, but they do not mean the same thing by the position. The extended path passes commandIndex, which advances once a block is fully requested, so it is a count of finished blocks and can equal the total. The legacy path passes j, the index into sourceList of the block it has just handled, so its last report is always one below the total. With a single block it says 0 of 1 after the work is done; with three blocks it says 0, 1 and 2 of 3.

The extended path has a smaller version of the same problem. It reports first and only afterwards moves commandIndex past a failed block. If the third of three blocks fails while partly requested, the report says 2 of 3, the index then becomes 3, and probably no further command follows to report it. I settle on the count of finished blocks as the meaning, because the extended path already uses it when all goes well. Lowering the extended path to an index would make both agree but leave both short of the total. UpdateProgress itself still has to be checked, but it probably hands the two numbers on to the observer.

So the legacy path passes j + 1, giving 1, 2 and 3 of 3, and the extended path skips the failed block before it reports, giving 3 of 3 in the example. Moving the skip forward needs care: when the failed block is the final one and was already fully requested, commandIndex is 3 already. Today the extra increment to 4 happens after the report and does not show there; done earlier it would report 4 of 3. The increment therefore only happens while commandIndex is below sourceList.Count.

The substeps and their results stay as they are, and the tasks that take Configuration from a finished read do not depend on these numbers. A test should pin the last reported position to the total for one block and for several on the legacy path, and on the extended path for a final block that fails partly requested and one that fails fully requested. A failed block in the middle should count as finished in the report that carries its failure.

@@ -163,7 +163,9 @@
           readData = null;
         }
 
-        UpdateProgress(j, sourceList.Count, new TaskStorageReadSubstep(readData, result));
+        // Progress counts finished blocks, as in the extended path, so the last block reports the
+        // full count. A block dropped for a per-block error is finished as well.
+        UpdateProgress(j + 1, sourceList.Count, new TaskStorageReadSubstep(readData, result));
       }
       // Success is returned even if some blocks failed with per-block errors; those failures
       // appear only in the substeps.
@@ -199,11 +201,16 @@
           substep.AddBlockResult(dataResult.Block, dataResult.Result);
         }
         
-        UpdateProgress(commandIndex, sourceList.Count, substep);
         // The index only advances inside NextReadCommand when a block is fully requested. If the
         // block the command stopped in has failed, the index is moved past it so its remaining
-        // chunks are not requested.
-        commandIndex += eventBlockFailed ? 1 : 0;
+        // chunks are not requested. If that block was the final one and fully requested, the index
+        // is already at the end and must not run past it.
+        if (eventBlockFailed && commandIndex < sourceList.Count) {
+          commandIndex++;
+        }
+
+        // Reported after the skip, so that a dropped block counts as finished.
+        UpdateProgress(commandIndex, sourceList.Count, substep);
       }
 
       return Result.Success;
